The slide ad does not slide. Show and Hide just flip the component's enabled flag, so the ad appears and vanishes in a single frame at its transform position, which looks abrupt for something meant to catch the eye. Show should bring the ad in from just past the left edge of the screen and Hide should send it back out, over a duration that can be set in the inspector, and in real time so that it still works while the game is paused. A duration of zero or less should keep today's instant behaviour. A click on the ad while it is still moving should do nothing.

An ad that is enabled from the start should still be drawn in place as it is now.

Today the component has a very simple life cycle. Awake builds the two label styles and the download button, then calls Refresh, which picks a random entry from FTBannerAdSource.icons or logs "Can not get slide ads" when the list is empty. Show calls Refresh again and sets enabled to true. Hide sets enabled to false. OnGUI reads the transform position, takes it as GUI coordinates in the scaled space, and draws either the banner image or the text layout at exactly that point. Nothing changes between frames. The ad is either fully there or fully gone, and the name of the class promises a motion it never makes.

The cause is simply that there is no state between "hidden" and "shown". The enabled flag is the only visibility switch, and OnGUI always places the ad at its final position. To get a slide, I need a progress value from 0 to 1 that moves forward while showing and backward while hiding. The drawn x position comes from that value, and the enabled flag is only cleared once the slide-out has finished.

I keep the enabled flag as the real "is anything drawn at all" switch, because both OnGUI and Update depend on it. When the component is disabled, neither runs, so a hidden ad costs nothing, just as today. Show still sets enabled to true at the end. Hide no longer clears it at once when a slide is configured. Instead it sets a hiding flag, and Update clears enabled when the progress reaches 0. The progress lives in a private float that starts at 1. That way, a component that is enabled when it is added, which is how the existing tests create it with AddComponent, draws in place exactly as before. Awake is untouched, so adding the component still prints only the one warning line when there are no ads.

I need to choose where the ad slides from. I could add a free offset vector to the inspector, but any default would be a guess about the artwork. The file already knows how wide the ad is. In the text layout, the background covers the whole ad, since the click button spans background.width, and in the banner layout the button spans _current.icon.width. GUI.matrix scales x and y together by the global rate times scale, so an x of minus that width in the scaled space puts the ad's right edge exactly at the left edge of the screen. I therefore interpolate x from -width to transform.position.x and leave y alone. That choice needs no new tuning value and stays correct for any artwork size. The only new public field is slideDuration, with a default of 0.4 seconds.

For timing, Time.deltaTime is the obvious choice, but ads like this are often shown on a pause or game-over screen where the time scale may be 0. Scaled time would leave the ad stuck off screen. Time.unscaledDeltaTime would fix that, but this code is written against the old immediate-mode GUI, and I would rather not depend on a newer API. Time.realtimeSinceStartup has been around much longer. So I keep a _lastTick and take the difference each Update. The pitfall is a stale tick after the component has been disabled for a while, which would make the first frame jump. Resetting _lastTick in OnEnable handles that. OnEnable runs on every transition to enabled, whether from Show, from the inspector, or when the component is first added, and it prints nothing.

For easing, a straight lerp looks mechanical, so I pass the progress through Mathf.SmoothStep(0, 1, p) before interpolating. The progress itself stays linear in time, which keeps the Update arithmetic simple and the end conditions exact: it is clamped with Mathf.Max and Mathf.Min, and the hide finishes exactly when it reaches 0.

Here is a worked example. Take an ad with a background 500 units wide, a transform x of 100 and the default duration of 0.4. Today OnGUI draws it at x = 100 on the frame after Show. With the new lines, Show on a disabled component sets the progress to 0, so the first frame draws at x = -500, fully off the left. After 0.2 seconds of real time the progress is 0.5, SmoothStep gives 0.5, and x is -500 + 0.5 × 600 = -200. At 0.4 seconds the progress is 1 and x is 100, the same as today. Hide runs the same path backwards, and enabled turns false on the Update where the progress hits 0.

With slideDuration set to 0, Show forces the progress to 1 and Hide disables the component immediately, so both behave exactly as they do today. I also make Update use a step of 1 whenever the duration is not positive. If someone sets the duration to 0 in the inspector during a slide, the slide then finishes on the next frame instead of dividing by zero.

Reversals need care. If Hide is called while the ad is sliding in, the hiding flag is set and the progress starts falling from wherever it is. If Show is called while the ad is sliding out, the component is still enabled, so the progress is not reset to 0. Show clears the hiding flag and the ad turns around from its current position. Show on an ad that is already fully visible keeps the progress at 1, so the ad stays put and only the picked ad changes through Refresh. That matches today's in-place swap. Hide on a component that is already disabled just keeps it disabled and clears any stale hiding flag.

Clicks are the other behavioural change. A transparent GUI.Button covers the ad and opens its market link. While the ad is moving, that rectangle moves with it, so a tap aimed at something behind a departing ad could open the store. I compute clickable as true only when the ad is not hiding and the progress is at least 1, and pass it into both draw methods. There I evaluate GUI.Button first and test clickable after it. The button still runs its normal event handling every frame, and only the effect is suppressed. Putting clickable first would skip the control while the ad moves, which could change how IMGUI hands out control ids and events. The empty download button branch does nothing today, so it needs no change.

Some comments become false and need mending. The header comment says Show and Hide toggle the enabled flag, which is no longer the whole story. The OnGUI comment says the transform position is used directly, which is now only true once the ad has settled. The comment on the full-background button says any click opens the link, which no longer holds mid-slide. I reword all three.

The width lookup uses _current.icon.width for banner bars and background.width otherwise. These are the same textures the click buttons already size themselves by, so I introduce no new assumption about which textures are present. The y coordinate, the GUI.matrix scaling and the restoring of the saved matrix stay exactly as they are.

A test should pin down several things. Adding the component still produces just the warning output. A freshly added component has the ad at rest, so nothing moves and clicks work. After Hide with a positive duration, the component stays enabled until enough real time has passed, and then it disables itself. With a duration of 0, Hide disables it at once. Show after Hide on a disabled component starts from progress 0, while Show during a slide-out does not jump. Most of this probably has to be driven by calling Update across real time in a play-mode test, because the progress is private.

@@ -1,8 +1,11 @@
 /*
  * Draws one randomly chosen ad from FTBannerAdSource.icons at the object's transform position,
  * using immediate-mode GUI scaled by the global rates times scale. Refresh picks the ad and is
- * called from both Awake and Show. Show and Hide toggle the component's enabled flag, which
- * governs whether OnGUI runs. A banner-bar ad is drawn as a single image, and any other ad as
+ * called from both Awake and Show. Show slides the ad in from just past the left edge of the GUI
+ * space and Hide slides it back out, each over slideDuration seconds of real time. The component's
+ * enabled flag, which governs whether OnGUI runs, is set by Show and cleared once the slide-out
+ * ends; a duration of zero or less shows and hides at once. Clicks are ignored while the ad moves.
+ * A banner-bar ad is drawn as a single image, and any other ad as
  * background, icon, name, description and download button. Clicking the ad opens its market link
  * and reports the package name through BannerAnalysisUtil.
  */
@@ -18,7 +21,15 @@
 	
 	public Font font;
 	public float scale = 1;
+	// Seconds of real time that a slide in or out takes; zero or less shows and hides at once.
+	public float slideDuration = 0.4f;
 	BannerAdSource _current;
+
+	// 0 is fully off the left edge, 1 is at the transform position. An ad that is enabled from the
+	// start is drawn in place.
+	float _progress = 1;
+	bool _hiding;
+	float _lastTick;
 
 	GUIButton _download;
 
@@ -58,12 +69,52 @@
 	public void Show()
 	{
 		Refresh();
+		// An ad coming out of the hidden state starts off screen; one that is still visible or
+		// sliding out turns around from where it is.
+		if(!enabled)
+			_progress = 0;
+		_hiding = false;
+		if(slideDuration <= 0)
+			_progress = 1;
 		enabled = true;
 	}
 
 	public void Hide()
 	{
-		enabled = false;
+		if(!enabled || slideDuration <= 0)
+		{
+			_hiding = false;
+			enabled = false;
+			return;
+		}
+		_hiding = true;
+	}
+
+	void OnEnable()
+	{
+		_lastTick = Time.realtimeSinceStartup;
+	}
+
+	void Update()
+	{
+		// Real time, so the slide still runs while the game is paused with a time scale of 0.
+		float now = Time.realtimeSinceStartup;
+		float delta = now - _lastTick;
+		_lastTick = now;
+		float step = slideDuration > 0 ? delta / slideDuration : 1;
+		if(_hiding)
+		{
+			_progress = Mathf.Max(0, _progress - step);
+			if(_progress <= 0)
+			{
+				_hiding = false;
+				enabled = false;
+			}
+		}
+		else
+		{
+			_progress = Mathf.Min(1, _progress + step);
+		}
 	}
 
 	void OnGUI()
@@ -72,24 +123,28 @@
 		if(_current==null)
 			return;
 		// The transform position is used directly as GUI coordinates in the scaled space, with no
-		// world-to-screen conversion.
-		float x = transform.position.x;
+		// world-to-screen conversion. It is where the ad rests once fully slid in; while sliding,
+		// x runs from one ad width left of 0, just off the left edge, to that position.
+		float width = _current.isBannerBar ? _current.icon.width : background.width;
+		float eased = Mathf.SmoothStep(0, 1, _progress);
+		float x = Mathf.Lerp(-width, transform.position.x, eased);
 		float y = transform.position.y;
+		bool clickable = !_hiding && _progress >= 1;
 		
 		Matrix4x4 m = GUI.matrix;
 
 		if(_current.isBannerBar)
 		{
-			DrawSlideAdWithBanner(x, y);
+			DrawSlideAdWithBanner(x, y, clickable);
 		}
 		else
 		{
-			DrawSlideAdWithText(x, y);
+			DrawSlideAdWithText(x, y, clickable);
 		}
 		GUI.matrix = m;	
 	}
 
-	void DrawSlideAdWithText(float x, float y)
+	void DrawSlideAdWithText(float x, float y, bool clickable)
 	{
 		GUI.matrix = Matrix4x4.Scale(new Vector3(FTAdGlobalSetting.rateX * scale, FTAdGlobalSetting.rateY * scale, 1.0f));
 
@@ -104,21 +159,22 @@
 		}
 		
 		// A transparent button covering the whole background turns a click anywhere on the ad into
-		// opening its link and logging the click.
-		if(GUI.Button (new Rect(x , y , background.width, background.height),GUIContent.none,GUIStyle.none))
+		// opening its link and logging the click, once the ad has settled; a click while it slides
+		// is taken by the button but has no effect.
+		if(GUI.Button (new Rect(x , y , background.width, background.height),GUIContent.none,GUIStyle.none) && clickable)
 		{
 			Application.OpenURL(_current.marketLink);
 			BannerAnalysisUtil.SubmitClickBanner(_current.packageName);
 		}
 	}
 
-	void DrawSlideAdWithBanner(float x, float y)
+	void DrawSlideAdWithBanner(float x, float y, bool clickable)
 	{
 		GUI.matrix = Matrix4x4.Scale(new Vector3(FTAdGlobalSetting.rateX * scale, FTAdGlobalSetting.rateY * scale, 1.0f));
 		
 		GUISupport.DrawTexture(_current.icon, x, y, 1.0f);
 		
-		if(GUI.Button (new Rect(x , y , _current.icon.width, _current.icon.height),GUIContent.none,GUIStyle.none))
+		if(GUI.Button (new Rect(x , y , _current.icon.width, _current.icon.height),GUIContent.none,GUIStyle.none) && clickable)
 		{
 			Application.OpenURL(_current.marketLink);
 			BannerAnalysisUtil.SubmitClickBanner(_current.packageName);
